The date-range choices, such as "24 Hours", "Last Week" and "Last Month", exist only as display text. Any code that has to filter records by one of them must work out the start and end dates on its own, so two screens can easily disagree about where "Last Week" begins. We want one shared answer: given a label, a current time and the day a week starts on, return the period that label stands for, and report plainly when the label is not a known date range. Existing labels and their text must stay exactly as they are.

The DateRange region holds nine labels as plain strings, and its own comment admits the gap: they have no duration attached, so whoever needs start and end dates has to map each exact string. A label like "Yesterday" is easy to map, but "Last Week" and "Last Month" involve choices about boundaries, and every separate mapping is a chance to make those choices differently. I know that the discharges report offers Const.Filter.DateRange among its filters, so the choice matters beyond display. Whether code elsewhere already maps these strings still has to be checked; if it does, it can move over to the shared rule one place at a time.

I want the mapping to sit directly beside the labels, so that anyone who adds a tenth one meets the rule straight away. A table of TimeSpan values would look more like the rest of a constants class, but it only suits the rolling ranges: a month has no fixed length, and "Yesterday" depends on the calendar, not on a distance from now. Numeric suffixes or enum values would leave the same arithmetic with the callers. So I add a static method, TryGetDateRange, which switches on the existing constants. The opening comment says every member is a compile-time constant, and that stops being true, so it has to name the exception. The method works only from its arguments, so the claim that nothing here holds state survives.

The current time comes in as an argument. That keeps the method free of hidden clock reads, lets a page use one moment for several queries, and makes every boundary testable. The first day of the week is an argument too, because nothing in the labels says whether a week starts on Sunday or Monday, and I would sooner have the caller state it than bury a guess.

The period includes its start and excludes its end. "Yesterday", "Last Week" and "Last Month" end at the midnight where the next day, week or month begins, so a record stamped exactly then is not counted twice. All other ranges end at the supplied time. I read "24 Hours", "3 Days" and "7 Days" as rolling back from that time, whereas "Today" begins at midnight; otherwise "24 Hours" and "Today" would mean the same thing.

Take Wednesday 15 May 2024 at 10:30. At present DateRangeLastWeek gives only the text "Last Week". With the new method and Sunday as first day, the current week starts on 12 May, so the result runs from 5 May to 12 May, both at midnight; with Monday it runs from 6 May to 13 May. "7 Days" at the same moment gives 8 May at 10:30 up to 15 May at 10:30.

The week offset needs care, since DayOfWeek counts Sunday as 0. On a Sunday with Monday as first day, plain subtraction gives minus one and would put the start of the week in the future. Adding seven before taking the remainder gives six, which lands on the Monday before. For months I go back to the first of the current month before subtracting one, so 31 March yields 1 February up to 1 March with no trouble from short months.

Unknown text, including null, falls to the default branch, returns false and leaves both dates at their default value. The dashboard labels differ in form, "Last 7 Days" against "7 Days", so they are rejected as well, and I say so in their comment because that mix-up is the likely one. The match is exact and case-sensitive. The arithmetic is on wall-clock values, so "24 Hours" across a daylight-saving change on a local time can cover 23 or 25 real hours, which I accept for a report filter.

The label constants themselves are untouched, so anything that displays or compares them behaves as before. Tests should pin all nine labels at one fixed time, the Sunday case with a Monday start, a January date for "Last Month" crossing the year, and the false result for both null and "Last 7 Days".

@@ -1,10 +1,12 @@
 /*
  * Shared string and enum constants for the app: labels for reports and filters, model and module
  * identifiers, navigation route names and the keys used to pass values between pages, date-range
- * choices and vital-sign names. Nothing here holds state, and every member is a compile-time
- * constant. Code in other assemblies keeps the value it was built with, so a changed value reaches
- * that code only after it is rebuilt.
+ * choices and vital-sign names. Nothing here holds state, and every member but TryGetDateRange is
+ * a compile-time constant. Code in other assemblies keeps the value it was built with, so a changed
+ * value reaches that code only after it is rebuilt.
  */
+using System;
+
 namespace Quavenor.Helpers
 {
     public static class Const
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// These period labels differ in form from the DateRange region, e.g. "Last 7 Days" here
-        /// versus "7 Days" there, so the two sets cannot stand in for each other as text.
+        /// versus "7 Days" there, so the two sets cannot stand in for each other as text, and
+        /// TryGetDateRange does not accept these.
         /// </summary>
         public const string Last7D = "Last 7 Days";
         public const string Last4W = "Last 4 W";
@@ -144,8 +147,8 @@
         #region DateRange
 
         /// <summary>
-        /// These are plain display text with no duration attached, so code that needs start and end
-        /// dates has to map each exact string itself.
+        /// These are plain display text. TryGetDateRange below maps each exact string to start and
+        /// end dates, so a label added here needs a case there too.
         /// </summary>
         public const string DateRange24Hours = "24 Hours";
         public const string DateRange3Days = "3 Days";
@@ -156,6 +159,34 @@
         public const string DateRangeLastWeek = "Last Week";
         public const string DateRangeThisMonth = "This Month";
         public const string DateRangeLastMonth = "Last Month";
+
+        /// <summary>
+        /// Gives the period a DateRange label stands for at the time passed as now. The start is
+        /// included and the end is not. Yesterday, Last Week and Last Month end at a midnight, all
+        /// others at now. Any other text returns false and leaves both dates at their default.
+        /// </summary>
+        public static bool TryGetDateRange(string label, DateTime now, DayOfWeek firstDayOfWeek,
+            out DateTime start, out DateTime end)
+        {
+            var today = now.Date;
+            var thisWeek = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+            var thisMonth = today.AddDays(1 - today.Day);
+
+            end = now;
+            switch (label)
+            {
+                case DateRange24Hours: start = now.AddHours(-24); return true;
+                case DateRange3Days: start = now.AddDays(-3); return true;
+                case DateRange7Days: start = now.AddDays(-7); return true;
+                case DateRangeToday: start = today; return true;
+                case DateRangeYesterday: start = today.AddDays(-1); end = today; return true;
+                case DateRangeThisWeek: start = thisWeek; return true;
+                case DateRangeLastWeek: start = thisWeek.AddDays(-7); end = thisWeek; return true;
+                case DateRangeThisMonth: start = thisMonth; return true;
+                case DateRangeLastMonth: start = thisMonth.AddMonths(-1); end = thisMonth; return true;
+                default: start = end = default(DateTime); return false;
+            }
+        }
         #endregion
 
         #region Vitals
